When the ground-investigation export is converted, any coordinate, elevation, depth, azimuth, inclination or date that cannot be parsed is silently turned into null. The borehole or stratum still comes through, so nobody can tell that a typo like "12.5m" or "n/a" lost data. The converter already keeps per-table error lists, but they are always empty and then discarded. After a conversion, the caller should be able to get a readable list of every value that was present but unreadable, naming the table, row and field. The conversion results themselves must stay exactly as they are today.

Every numeric and date value goes through `GetDoubleFromRecord` or `GetDateFromRecord`. Both fetch the raw text with `GetStringFromRecord` and try to parse it. If parsing fails they return null. A field that is genuinely absent, a blank cell and a cell holding rubbish like "n/a" therefore all give the same null, and the borehole, stratum or orientation row is built regardless. The three converter methods each create an `errors` list and return it in their tuple as `errMsgs`, but nothing ever adds to it. `ConvertGintDataToAGMData` ignores all three. The comment in the location loop even says the error list stays empty. The bookkeeping for reporting problems is half built and never used.

The cost is real. The importer creates the converter and calls `ConvertGintDataToAGMData`. A mistyped elevation or depth in the export quietly becomes a missing value in the stored project. A bad azimuth becomes null, and that null overwrites the borehole's azimuth in place. No signal reaches the user.

I want to fill the existing per-method error lists and make their combined contents available after conversion. I don't want to change what the method returns. `BoreholeProject` comes from the domain assembly, and the importer consumes it as it is, so adding a field there is outside this file's job. Instead the converter gets a read-only `ConversionErrors` property backed by a private list. It is cleared at the start of each `ConvertGintDataToAGMData` call and filled from the three `errMsgs` lists once all three conversions have run. The importer's two lines compile and behave exactly as before, and a caller that wants the messages reads the property afterwards.

The parse helpers need to know where they are, so they gain two parameters: the `errors` list of the calling method and a row label. I considered a private "current row" field that the helpers would read implicitly. That hides state and makes the helpers order-dependent. Passing the list and label explicitly keeps each helper self-contained and lets each method keep owning its own list, which is how the tuples were designed. The label is built in each loop from the configured table name, such as `_fieldMapConfig.LocationTableName`, and a 1-based counter, because the records are enumerated with `foreach` and carry no index. Using the configured name is safe: the table was selected by exact equality with that name, so it is the same text the user sees in their export.

A blank value must not be reported. Exports routinely leave elevation or end date empty, and flooding the list with those would bury the useful messages. So a helper adds a message only when the raw text is non-null and not whitespace, and the parse still fails. Unmapped fields never reach that point either: `GetStringFromRecord` returns null for a blank field name or a missing column. String fields such as `BoringId`, `LegendCode` or `Description` cannot fail to parse, so they keep their current two-argument calls.

The returned values must not change. Every helper still returns exactly what it returned before for every input. The only new behaviour is the side effect of appending a message. The boreholes, strata and orientation overwrite are untouched, and so is the existing exception when the location or lithology table is missing. Because the list is cleared before the first conversion runs, a call that throws never leaves the property holding stale messages from an earlier run. That seems the right outcome for a failed conversion.

Orientation rows need the same treatment. An unreadable azimuth there is arguably the most damaging case, since the null then replaces the borehole's azimuth. When several rows share a boring id only the first is used, but every row is still parsed and reported. I think that's correct: a bad value in a duplicate row is still bad data in the export.

Take a location row where the X coordinate cell reads "452,310.5" and the elevation reads "n/a", in the second record of a table configured as "POINT". Today X becomes 452310.5, because `AllowThousands` accepts the comma under the invariant culture, and elevation becomes null with no trace. After the change the values are identical, and `ConversionErrors` holds one entry, "POINT row 2: value 'n/a' in field '<elevation field name>' is not a valid number." A start date of "31/13/2020" gives null as before, plus a message ending "is not a valid date." An empty elevation cell gives null and no message.

Doc comments must follow. The location loop comment claiming the list stays empty becomes false and has to say that unparseable values are reported. The double and date helper summaries should mention the reporting, and the new property needs its own summary explaining the blank-value rule and that it reflects the last conversion.

For tests I would pin down several cases. Unparseable numbers in each of the three tables produce one message each, with the right table name, row number and field. Blank and whitespace cells produce none. Unmapped fields produce none. A culture-sensitive date that fails produces a date message. Calling `ConvertGintDataToAGMData` twice does not accumulate messages. Finally, the returned `BoreholeProject` is equal field for field to the one produced for the same input today.

@@ -14,6 +14,13 @@
   private Project _projectInfo;
   private ProjectData _gintData;
   private FieldMapConfiguration _fieldMapConfig;
+  private readonly List<string> _conversionErrors = new();
+
+  /// <summary>
+  /// Messages for values that were present but could not be read as a number or date during the
+  /// last call to ConvertGintDataToAGMData. Blank values are not reported.
+  /// </summary>
+  public IReadOnlyList<string> ConversionErrors => _conversionErrors;
 
   public GINTDataConverter(Project project, ProjectData gintData, FieldMapConfiguration fieldMapConfig)
   {
@@ -28,9 +35,15 @@
   /// </summary>
   public BoreholeProject ConvertGintDataToAGMData()
   {
+    _conversionErrors.Clear();
+
     var boreholeResults = ConvertLocationDetailsToBoreholes();
     var strataResults = ConvertLithologyToStratum();
     var holeOrientationResults = ConvertOrientationAndInclinationToHoleOrientation();
+
+    _conversionErrors.AddRange(boreholeResults.errMsgs);
+    _conversionErrors.AddRange(strataResults.errMsgs);
+    _conversionErrors.AddRange(holeOrientationResults.errMsgs);
 
     // update the boreholes azimuth and inclination details from the orientation table details
     if (holeOrientationResults.holeOrientations.Count > 0)
@@ -80,21 +93,24 @@
     var locationTable = _gintData.Tables.Where(o => o.Name == _fieldMapConfig.LocationTableName).FirstOrDefault();
     var locationFieldMaps = _fieldMapConfig.LocationFields;
 
-    // Every record yields a borehole, even one whose fields are all missing or unparseable; the
-    // error list stays empty.
+    // Every record yields a borehole, even one whose fields are all missing or unparseable; a
+    // value that is present but cannot be parsed is left null and reported in the error list.
+    var rowNumber = 0;
     foreach (var r in locationTable!.Records)
     {
+      rowNumber++;
+      var row = $"{_fieldMapConfig.LocationTableName} row {rowNumber}";
       var bh = new DbBorehole
       {
         ProjectId = _projectInfo.ProjectId,
         BoringId = GetStringFromRecord(locationFieldMaps.BoringId, r),
-        XCoord = GetDoubleFromRecord(locationFieldMaps.XCoordinate, r),
-        YCoord = GetDoubleFromRecord(locationFieldMaps.YCoordinate, r),
-        Elevation = GetDoubleFromRecord(locationFieldMaps.Elevation, r),
-        TotalDepth = GetDoubleFromRecord(locationFieldMaps.TotalDepth, r),
+        XCoord = GetDoubleFromRecord(locationFieldMaps.XCoordinate, r, errors, row),
+        YCoord = GetDoubleFromRecord(locationFieldMaps.YCoordinate, r, errors, row),
+        Elevation = GetDoubleFromRecord(locationFieldMaps.Elevation, r, errors, row),
+        TotalDepth = GetDoubleFromRecord(locationFieldMaps.TotalDepth, r, errors, row),
         LocationType = GetStringFromRecord(locationFieldMaps.LocationType, r),
-        StartDate = GetDateFromRecord(locationFieldMaps.StartDate, r),
-        EndDate = GetDateFromRecord(locationFieldMaps.EndDate, r),
+        StartDate = GetDateFromRecord(locationFieldMaps.StartDate, r, errors, row),
+        EndDate = GetDateFromRecord(locationFieldMaps.EndDate, r, errors, row),
       };
 
       boreholes.Add(bh);
@@ -114,14 +130,17 @@
     var lithologyTable = _gintData.Tables.Where(o => o.Name == _fieldMapConfig.LithologyTableName).FirstOrDefault();
     var lithologyFieldMaps = _fieldMapConfig.LithologyFields;
 
+    var rowNumber = 0;
     foreach (var r in lithologyTable!.Records)
     {
+      rowNumber++;
+      var row = $"{_fieldMapConfig.LithologyTableName} row {rowNumber}";
       var stratum = new DbStratum
       {
         ProjectId = _projectInfo.ProjectId,
         BoringId = GetStringFromRecord(lithologyFieldMaps.BoringId, r),
-        TopDepth = GetDoubleFromRecord(lithologyFieldMaps.DepthTop, r),
-        BaseDepth = GetDoubleFromRecord(lithologyFieldMaps.DepthBottom, r),
+        TopDepth = GetDoubleFromRecord(lithologyFieldMaps.DepthTop, r, errors, row),
+        BaseDepth = GetDoubleFromRecord(lithologyFieldMaps.DepthBottom, r, errors, row),
         LegendCode = GetStringFromRecord(lithologyFieldMaps.LegendCode, r),
         GeologyCode1 = GetStringFromRecord(lithologyFieldMaps.GeologyCode1, r),
         GeologyCode2 = GetStringFromRecord(lithologyFieldMaps.GeologyCode2, r),
@@ -154,14 +173,17 @@
     }
     var orientationFieldMaps = _fieldMapConfig.OrientationFields;
 
+    var rowNumber = 0;
     foreach (var r in orientationTable!.Records)
     {
+      rowNumber++;
+      var row = $"{_fieldMapConfig.OrientationTableName} row {rowNumber}";
       var ho = new DbHoleOrientation
       {
         ProjectId = _projectInfo.ProjectId,
         BoringId = GetStringFromRecord(orientationFieldMaps.BoringId, r),
-        Azimuth = GetDoubleFromRecord(orientationFieldMaps.Azimuth, r),
-        Inclination = GetDoubleFromRecord(orientationFieldMaps.Inclination, r),
+        Azimuth = GetDoubleFromRecord(orientationFieldMaps.Azimuth, r, errors, row),
+        Inclination = GetDoubleFromRecord(orientationFieldMaps.Inclination, r, errors, row),
       };
 
       data.Add(ho);
@@ -186,9 +208,10 @@
 
   /// <summary>
   /// Numbers are read with a dot as the decimal separator on every machine; text that fails to
-  /// parse becomes null, not zero.
-  /// </summary>
-  private double? GetDoubleFromRecord(string fieldName, Record record)
+  /// parse becomes null, not zero, and unless it is blank a message naming the row and field is
+  /// added to the errors.
+  /// </summary>
+  private double? GetDoubleFromRecord(string fieldName, Record record, List<string> errors, string row)
   {
     var fieldAsString = GetStringFromRecord(fieldName, record);
     if (fieldAsString != null &&
@@ -197,14 +220,20 @@
       return value;
     }
 
+    if (!string.IsNullOrWhiteSpace(fieldAsString))
+    {
+      errors.Add($"{row}: value '{fieldAsString}' in field '{fieldName}' is not a valid number.");
+    }
+
     return null;
   }
 
   /// <summary>
   /// Dates are read with the current culture, so the day and month order depends on the
-  /// machine.
-  /// </summary>
-  private DateTime? GetDateFromRecord(string fieldName, Record record)
+  /// machine. Text that fails to parse becomes null, and unless it is blank a message naming the
+  /// row and field is added to the errors.
+  /// </summary>
+  private DateTime? GetDateFromRecord(string fieldName, Record record, List<string> errors, string row)
   {
     var fieldAsString = GetStringFromRecord(fieldName, record);
     if (fieldAsString != null &&
@@ -213,6 +242,11 @@
       return value;
     }
 
+    if (!string.IsNullOrWhiteSpace(fieldAsString))
+    {
+      errors.Add($"{row}: value '{fieldAsString}' in field '{fieldName}' is not a valid date.");
+    }
+
     return null;
   }
 }
